The bar graph panel drifts away from the channel list it is meant to mirror. When a channel is hidden and shown again, or a channel joins anywhere but the end of the list, its bar lands at the bottom, and the header can sit on the wrong bar. A channel switched between a digital and an analog input keeps the bar it was first given. After an update, bars should stand in channel list order, each should be of the kind its current input type calls for, and the header should go to the first analog bar in that order.

The job of updateView is to keep the panel's child controls in step with m_channels. Today it does that for membership only: views whose channel left the list or went invisible are removed, and visible channels without a view get one. Two other things that a user reads off the panel, the order of the bars and the kind of each bar, are settled when a view is created and never looked at again.

The order problem comes from how a new view enters the panel. Setting Parent appends it to the panel's Controls, after everything already there, and nothing moves it later. That matches the list only when channels become visible in list order and stay that way. Any channel that appears between two others, or comes back after being hidden, ends up last. If the list itself is reordered while the same channels stay visible, the existing views are simply reused where they stand.

Take three analog channels A, B and C, all visible. The first update gives A, B, C with the header on A. Hiding A disposes its view and leaves B, C with the header on B. Showing A again creates a view that is appended, so under the present lines the panel reads B, C, A and the header stays on B. With the new lines the same steps finish with A, B, C and the header back on A.

The kind problem sits in the removal condition. It asks whether the list contains the view's channel and whether that channel is visible, and nothing else. The digital or analog choice is made from ch.inputType only when no view is found. If A is analog at first and its input type later becomes digital on the same Channel object, the lookup finds the old CtrlChannelBarGraphView and reuses it for good. Input types can probably be changed on a live channel, since the choice reads a property of the channel object.

For the kind I extend the removal condition instead of adding a replacement step in the second loop. A view that no longer suits its channel is removed and disposed just like one whose channel is hidden, and the creation code then finds nothing and builds the right one. That leaves one place that disposes views and one that creates them. The test in viewSuitsChannel compares whether the view is a CtrlChannelDigitalBarGraphView with what SMPInputDescription.IsDigital says, the same question the creation code asks.

That symmetry matters, because a mismatch between the two checks would dispose and rebuild a view on every update. A digital channel gets a CtrlChannelDigitalBarGraphView, so both sides are true and the view stays. An analog channel gets a CtrlChannelBarGraphView, so both sides are false and it stays too. This relies on the analog class not deriving from the digital one, which is probably so but is worth a quick look at its declaration. The reverse inheritance would do no harm to the check.

For the order I considered clearing the panel and rebuilding every view on each update. It would be short, but it would throw away views that are still good, and the present code deliberately reuses the first matching view. MDIChild calls both updateView and updateViewData on this control, so a full rebuild could be costly and probably flickers. Moving controls with SetChildIndex keeps the existing instances and touches only those that are out of place.

So arrangeViews runs once all views exist. It walks m_channels, finds each view, and compares its child index with the next slot. In the example the panel holds B, C, A when it starts. A is at index 2 and the slot is 0, so A moves to the front; B is then at 1 and C at 2, and neither is touched. When the order is already right, no SetChildIndex call happens at all.

Two edge cases shape that loop. The first is a channel that occurs twice in the list. The lookup returns the same single view both times, and on the second visit that view lies before the next slot. I skip it there, so the first occurrence decides the place. Without this check, a list holding A twice and a panel with just one view would send the slot search past the end of the controls.

The second is a control in the panel that is not an IChannelView. The removal and header code tolerate such controls, so the arranging code should as well. The slot search steps over them before placing a view. The search always ends, because the view being placed has not been passed yet and is itself an IChannelView at or after the current slot. Hidden channels need no special test, since their views are gone by then and the lookup gives null.

The header pass needs no change in logic, only the right moment. It walks the panel in order and gives the header to the first CtrlChannelBarGraphView, so arranging has to come before it. If A turns digital while B and C remain analog, A's old view goes, a digital one is appended and then moved to the front, and the header falls to B, assuming the digital class is not itself a CtrlChannelBarGraphView. Under the present lines A would keep both its analog bar and the header.

The lookup is now needed in two places, so I move it into findView with the same == comparison and the same first match rule. Callers keep the same public members and the same sequence of calls. updateViewData reconciles first, so a view replaced because of its input type also receives its data in that same call. The comments on appending, on header order and on what reconciling does have to follow, because they would otherwise describe only part of the behaviour.

A test should hide the first of three analog channels, update, show it again, update, and check that the views' channels read in list order with only the first header visible. A second should change a channel's input type between two updates and check both the class of its view and its place. A third should update twice with nothing changed and check that the same view instances remain, which guards against needless rebuilding. A list with a repeated channel deserves a short case as well.

@@ -3,8 +3,9 @@
  * viewing options. Callers set channels and viewingOptions, then call updateView to reconcile the
  * child controls, or updateViewData to reconcile and then refresh each view's data. If either
  * property is null, both calls return without changing anything. Reconciling disposes views whose
- * channel left the list or became hidden, creates a digital or analog view for each visible
- * channel that lacks one, and pushes the options to every visible view.
+ * channel left the list, became hidden or changed between digital and analog input, creates a
+ * digital or analog view for each visible channel that lacks one, pushes the options to every
+ * visible view, and arranges the views in the order of the channel list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,12 @@
                 // not disturb enumeration of the panel's live collection.
                 if (c is IChannelView)
                 {
-                    if (!m_channels.Contains(((IChannelView)c).channel) ||
-                        !((IChannelView)c).channel.viewingOptions.visible)
+                    // A view whose kind no longer suits the input type of its channel goes as
+                    // well; the loop below then creates one of the right kind.
+                    Channel viewed = ((IChannelView)c).channel;
+                    if (!m_channels.Contains(viewed) ||
+                        !viewed.viewingOptions.visible ||
+                        !viewSuitsChannel(c, viewed))
                     {
                         tableLayoutPanelBarGraph.Controls.Remove(c);
                         c.Dispose();
@@ -63,26 +68,16 @@
                 // Hidden channels get no bar, as the removal above expects.
                 if (!ch.viewingOptions.visible)
                     continue;
-                control = null;
-                // A view is matched to its channel with the == comparison on the channel objects,
-                // so the first matching view is reused rather than recreated.
-                foreach (Control c in tableLayoutPanelBarGraph.Controls)
-                {
-                    if ((c is IChannelView) && (ch == ((IChannelView)c).channel))
-                    {
-                        control = c;
-                        break;
-                    }
-                }
-
+                // An existing view is reused rather than recreated.
+                control = findView(ch);
                 if (control == null)
                 {
                     if (SMPInputDescription.IsDigital(ch.inputType))
                         control = new CtrlChannelDigitalBarGraphView();
                     else
                         control = new CtrlChannelBarGraphView();
-                    // Setting Parent appends the new view to the panel's Controls, placing it
-                    // after the existing views.
+                    // Setting Parent appends the new view to the panel's Controls; arrangeViews
+                    // moves it to the place of its channel once all views exist.
                     control.Parent = tableLayoutPanelBarGraph;
                     control.Dock = DockStyle.Fill;
                     ((IChannelView)control).channel = ch;
@@ -91,10 +86,14 @@
                 ((IChannelView)control).updateView();
             }
 
+            //Put the views in channel order, the header below depends on it
+            arrangeViews();
+
             //Make sure only the first visible channel view has the header visible
             {
-                // Views are walked in panel order, so three analog views end up with headers
-                // shown, hidden, hidden; controls of other types are skipped.
+                // Views are walked in panel order, which is channel order by now, so three
+                // analog views end up with headers shown, hidden, hidden; controls of other
+                // types are skipped.
                 bool first = false;
                 foreach (Control c in tableLayoutPanelBarGraph.Controls)
                 {
@@ -113,8 +112,8 @@
             if ((m_channels == null) || (m_viewingOptions == null))
                 return;
             
-            // Reconciling first ensures new channels have views and removed ones are gone before
-            // the data refresh runs.
+            // Reconciling first ensures new channels have views, removed ones are gone and views
+            // of the wrong kind are replaced before the data refresh runs.
             updateView();
 
             Channel ch = null;
@@ -129,5 +128,50 @@
             }
         }
 
+        // Returns the first view in the panel that belongs to the channel, or null if there is
+        // none. Channel objects are matched with the == comparison.
+        private Control findView(Channel ch)
+        {
+            foreach (Control c in tableLayoutPanelBarGraph.Controls)
+            {
+                if ((c is IChannelView) && (ch == ((IChannelView)c).channel))
+                    return c;
+            }
+            return null;
+        }
+
+        // Tells whether the view is of the kind that updateView creates for the current input
+        // type of the channel.
+        private static bool viewSuitsChannel(Control view, Channel ch)
+        {
+            return (view is CtrlChannelDigitalBarGraphView) == SMPInputDescription.IsDigital(ch.inputType);
+        }
+
+        // Moves the channel views so that they follow the order of the channel list. Views that
+        // already stand in the right place are not touched.
+        private void arrangeViews()
+        {
+            Control.ControlCollection controls = tableLayoutPanelBarGraph.Controls;
+            int index = 0;
+            foreach (Channel ch in m_channels)
+            {
+                Control view = findView(ch);
+                // Hidden channels have no view.
+                if (view == null)
+                    continue;
+                // A channel listed twice has one view, which keeps the place of the first entry.
+                int current = controls.GetChildIndex(view);
+                if (current < index)
+                    continue;
+                // Step over controls that are not channel views. The view itself is still ahead,
+                // so the search always ends.
+                while (!(controls[index] is IChannelView))
+                    index++;
+                if (current != index)
+                    controls.SetChildIndex(view, index);
+                index++;
+            }
+        }
+
     }
 }
